The jellyfish is meant to stay between y 0 and y 5, but each move enforces that band in its own way. After a rise the next move only checks the top limit. After a sink or a free fall it only checks the bottom limit. The free fall itself jumps to a fixed local height instead of dropping from where the fish is, and it lasts the same time however far that is. The fish should keep to the band whichever move has just finished, and the free fall should be a real one-unit drop at the slow speed.

Each of the five moves ends in a callback that builds its own pool of next moves and hands a random pick to DoNextMove. The pools are copies of one six-entry array. Each up move appears twice in it, so each up move has a 2 in 6 chance, and slow up and slow down have 1 in 6 each. Each copy then applies a single threshold test. SwimUpLeft, SwimUpRight and SwimSlowUp test only `myTransform.position.y > highThreadhold` and narrow the pool to the free fall. SwimSlowDown and FreeFallDown test only `myTransform.position.y < lowThreadhold` and narrow it to the three up moves.

This split is the weakness. A fish that ends a slow sink above y 5 still gets the full pool. It can draw SwimUpLeft and climb another 0.7 before the top check finally applies. A fish that ends an up move below y 0 can draw SwimSlowDown and go deeper. The constant comment says the jellyfish only goes down while y is in [0, 5], but only some of the moves check that. Which limits apply depends on the move that has just finished, not on where the fish is.

FreeFallDown has a second problem, and its own comments admit it. It calls `DOLocalMoveY(localDown, durToDown)` with `localDown = 1.0f`, which is an absolute target. The fish goes to local y 1.0 instead of dropping one unit. `durToDown` is `localDown / slowSpeed`, so the move lasts 1/slowSpeed seconds whether the fish is 0.2 or 5 units away. In practice the free fall is reached from just above y 5. If the parent sits at the origin, which is probably the usual setup, a fish at 6.2 with slowSpeed 1 covers 5.2 units in one second. That is more than five times the slow speed, and it drops almost to the bottom of the band in one lurch. The move is named as a slow drop and the comment describes a one-unit fall, so the intended behaviour is clear.

For the free fall I want a target one unit below the current world position, reached through MoveToPos with slowSpeed. MoveToPos already turns distance into duration with `Vector3.Distance(...) / speed`. For a one-unit drop that gives exactly 1/slowSpeed, the same duration the old code produced, so the timing stays the same when the fall really is one unit. Because the callback is not null, MoveToPos wraps the tween in a sequence with `SetTarget(gameObject)`, so `DOTween.Kill(gameObject)` in FallDeath still stops it, just as it stopped the old sequence. Working in world space also matches every other move, which all build their targets from `myTransform.position`. The thresholds are compared against that same world y, so the fall and the band checks now use one coordinate space.

I also considered keeping DOLocalMoveY and just passing `myTransform.localPosition.y - localDown`. That would fix the absolute-target bug, but it would still mix local and world coordinates. The thresholds are world values, so a scaled or offset parent would make the drop and the band disagree. Going through MoveToPos avoids that and drops the separate duration formula.

For the band I want one place that chooses the next move from the current height, whatever move has just ended. Above highThreadhold it returns the free fall. Below lowThreadhold it draws from slow up and the two up moves. Anywhere else it draws from the full six-entry pool with the same weights as today. All five callbacks then reduce to `DoNextMove(PickNextMove())`. This fixes the inconsistency instead of just adding the missing test to each copy. Patching the copies would leave five nearly identical blocks that could drift apart again, and that drift is exactly how the present bug arose.

The helper is private. Nothing outside the class needs it, and the public surface stays as it is: the five move methods, DoNextMove, MoveToPos, FallDeath and the move-id constants all keep their names and signatures. The existing comments about the pool weights and about `Random.Range` excluding its upper bound move into the helper, since they describe that code. The constant comment is rewritten to describe the band as it is now enforced.

The comparisons stay strict, as they are today. A fish at exactly y 5 gets the full pool, and so does a fish at exactly y 0. The top test comes first. The thresholds are 0 and 5, so no height can satisfy both, and the order does not matter for correctness. Putting the top test first just lets the method return early without building an array. The free-fall branch returns the constant directly instead of drawing from a one-element array, which gives the same result.

Take the first example: a fish that ends SwimSlowDown at y 5.3, for instance one spawned at 5.4. Today the low check fails and the full pool applies, so there is a 4 in 6 chance of an up move to roughly 6.0. With the new code, 5.3 is above 5, so the next move is the free fall to 4.3. From there the full pool applies again. The second example is a fish that finishes SwimUpLeft at y -0.3. Today it can draw SwimSlowDown and sink to -0.4. With the new code, -0.3 is below 0, so it draws only among SwimSlowUp, SwimUpLeft and SwimUpRight.

The free fall also changes its follow-up. Take a fish that starts at 5.5, slow-swims up to 6.2 and then falls. Today it goes to local y 1.0, and the low check then sees a height inside the band. Now it falls to 5.2, which is still above 5, so it falls again to 4.2 before any up move is possible. That is what "to end" should mean for this move: the fish stays in the falling state until it is back inside the band. It cannot loop upward forever. Each fall drops 1.0, while the largest single rise is 0.7 and a rise that ends above 5 always triggers a fall, so the fish trends back into range.

Nothing outside the move chain changes. FallDeath still kills the chain and sinks ten units with its own callback, which does not go through the pool. DoNextMove keeps its switch, and its comment about ids outside 0 to 4 stays true. MoveToPos keeps both branches as they are.

A test should pin down three things. The first is that a fish ending any move above y 5, including SwimSlowDown and FreeFallDown, next does the free fall. The second is that a fish ending any move below y 0, including the up moves, never draws SwimSlowDown. The third is that FreeFallDown from 5.5 ends at 4.5 in world y, lasts 1/slowSpeed, and does not land at local 1.0. Existing expectations should still hold. A fish that starts at 5.5 and slow-swims up should stop rising and come back under 5. A fish that sinks below zero should rise from there. The harness sets speed 4 and slowSpeed 1, so the free fall takes one second per unit, the same as before for a one-unit drop.

@@ -18,7 +18,7 @@
 	public const int SWIM_SLOW_DOWN = 3;
 	public const int SWIM_SLOW_DOWN_TO_END = 4;
 	
-	private const int lowThreadhold = 0;//jellyfish will only down if his y is in range [0, 5]
+	private const int lowThreadhold = 0;//after every move the jellyfish is kept in range [0, 5]: above 5 it only falls, below 0 it only rises
 	private const int highThreadhold = 5;
 
 	private const float xSwimDistance = 0.3f;
@@ -41,20 +41,7 @@
 			// The stroke moves 0.3 in +x and 0.7 up; the matching SwimUpRight uses -x.
 			Vector3 toPos = new Vector3(myTransform.position.x + xSwimDistance, myTransform.position.y + ySwimDistance, myTransform.position.z);
 			MoveToPos(toPos, speed, ()=>{
-				
-				// Each up move appears twice, so each has a 2 in 6 chance, against 1 in 6 for slow
-				// up and slow down.
-				int[] riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_SLOW_DOWN,SWIM_UP_LEFT,SWIM_UP_RIGHT,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-				// Above y 5 the pool holds only the free fall, so the jellyfish cannot keep
-				// rising.
-				if(myTransform.position.y > highThreadhold){
-					riskyMoves = new int[]{SWIM_SLOW_DOWN_TO_END};
-				}
-				
-				// Random.Range with ints excludes the upper bound, so every index of the pool can
-				// be drawn.
-				int moveId = riskyMoves[Random.Range(0, riskyMoves.Length)];
-				DoNextMove(moveId);
+				DoNextMove(PickNextMove());
 			});
 		});
 	}
@@ -66,13 +53,7 @@
 			Vector3 toPos = new Vector3(myTransform.position.x - xSwimDistance, myTransform.position.y + ySwimDistance, myTransform.position.z);
 			
 			MoveToPos(toPos, speed, ()=>{
-				int[] riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_SLOW_DOWN,SWIM_UP_LEFT,SWIM_UP_RIGHT,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-				if(myTransform.position.y > highThreadhold){
-					riskyMoves = new int[]{SWIM_SLOW_DOWN_TO_END};
-				}
-				
-				int moveId = riskyMoves[Random.Range(0, riskyMoves.Length)];
-				DoNextMove(moveId);
+				DoNextMove(PickNextMove());
 			});
 		});
 		
@@ -95,14 +76,7 @@
 		animator.Play ("jellyfish_slow");
 		Vector3 toPos = new Vector3(myTransform.position.x, myTransform.position.y + ySwimDistance, myTransform.position.z);
 		MoveToPos(toPos, slowSpeed, ()=>{
-			
-			int[] riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_SLOW_DOWN,SWIM_UP_LEFT,SWIM_UP_RIGHT,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-			if(myTransform.position.y > highThreadhold){
-				riskyMoves = new int[]{SWIM_SLOW_DOWN_TO_END};
-			}
-			
-			int moveId = riskyMoves[Random.Range(0, riskyMoves.Length)];
-			DoNextMove(moveId);
+			DoNextMove(PickNextMove());
 		});
 	}
 	
@@ -110,36 +84,40 @@
 		animator.Play ("jellyfish_free_fall");
 		Vector3 toPos = new Vector3(myTransform.position.x, myTransform.position.y - ySwimDistanceDown, myTransform.position.z);
 		MoveToPos(toPos, slowSpeed, ()=>{
-			
-			int[] riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_SLOW_DOWN,SWIM_UP_LEFT,SWIM_UP_RIGHT,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-			// Below y 0 the pool drops slow down, so the next move always goes up.
-			if(myTransform.position.y < lowThreadhold){
-				riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-			}
-			
-			int moveId = riskyMoves[Random.Range(0, riskyMoves.Length)];
-			DoNextMove(moveId);
+			DoNextMove(PickNextMove());
 		});
 	}
 	
 	public void FreeFallDown(){
 		animator.Play ("jellyfish_free_fall");
 		float localDown = 1.0f;
-		// The duration is 1/slowSpeed whatever the distance, because localDown is used both as the
-		// tween target and here.
-		float durToDown = localDown / slowSpeed;
-
-		// DOLocalMoveY takes an absolute target, so this moves to local y 1.0 rather than down by
-		// one unit.
-		DOTween.Sequence ().SetTarget (gameObject).Append (myTransform.DOLocalMoveY(localDown, durToDown)).AppendCallback (()=>{
-			int[] riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_SLOW_DOWN,SWIM_UP_LEFT,SWIM_UP_RIGHT,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-			if(myTransform.position.y < lowThreadhold){
-				riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_UP_LEFT,SWIM_UP_RIGHT};
-			}
-			
-			int moveId = riskyMoves[Random.Range(0, riskyMoves.Length)];
-			DoNextMove(moveId);
+		// Drops one unit below the current position. MoveToPos takes the duration from that
+		// distance, so the fall lasts 1/slowSpeed and stays targeted at the GameObject.
+		Vector3 toPos = new Vector3(myTransform.position.x, myTransform.position.y - localDown, myTransform.position.z);
+		MoveToPos(toPos, slowSpeed, ()=>{
+			DoNextMove(PickNextMove());
 		});
+	}
+	
+	// Draws the next move from the pool that fits the current height, whatever move has just
+	// ended. Above y 5 only the free fall follows, so the jellyfish cannot keep rising; below y 0
+	// slow down is left out, so the next move always goes up.
+	private int PickNextMove(){
+		float y = myTransform.position.y;
+		if(y > highThreadhold){
+			return SWIM_SLOW_DOWN_TO_END;
+		}
+		
+		// Each up move appears twice, so each has a 2 in 6 chance, against 1 in 6 for slow
+		// up and slow down.
+		int[] riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_SLOW_DOWN,SWIM_UP_LEFT,SWIM_UP_RIGHT,SWIM_UP_LEFT,SWIM_UP_RIGHT};
+		if(y < lowThreadhold){
+			riskyMoves = new int[]{SWIM_SLOW_UP,SWIM_UP_LEFT,SWIM_UP_RIGHT};
+		}
+		
+		// Random.Range with ints excludes the upper bound, so every index of the pool can
+		// be drawn.
+		return riskyMoves[Random.Range(0, riskyMoves.Length)];
 	}
 	
 	public void DoNextMove(int moveId){
